Someone holding a LocalStorageDirChangeInterface can only learn about a running move or merge by having subscribed before it reported something. A view that attaches partway through has no way to ask whether an operation is active or how far it has come, so it must sit empty until the next progress event. Please let callers read, separately for move and merge, whether a run is active and what progress it last reported. A cancelled or earlier run's progress must never appear as the current one. Existing events, return values and start rules stay as they are.

The class already holds what is needed to answer the first question. Its comment on _handleMove says the field holds the handle of the running move and is null when none is running, and _handleMerge plays the same role for the merge. Both fields are private, though, so this knowledge stays inside. From outside, the closest thing to a query is to try a start or a cancel and look at the bool, and both of those act on the run instead of merely describing it.

The second question, how far the run has come, has no answer at all today. The progress lambda for the move compares _handleMove with the captured handle and, if they match, passes e on through FireEvent. Nothing keeps e afterwards. A subscriber present at that moment gets it, and anyone who attaches a second later gets nothing until the environment reports again. With large files that gap is probably noticeable, because the next report may take a while.

Take a move that has just reported 40 percent, and a view that subscribes right after. Under the present lines the 40 has gone to whoever was listening, and the new view has nothing to read, so it shows an empty bar. With the new members, IsMoveRunning gives true and LastMoveProgress gives the very object whose ProgressPercentage is 40, so the view can paint its bar at once and then follow the events as usual.

I keep the whole ProgressChangedEventArgs and not just its percentage. The class relays e without looking inside, and I don't want to start assuming which part of it matters; UserState may carry something a view uses. Keeping the object also means a late view can hand it to the same handler that serves the event. It lets null mean that nothing has been reported yet, which a plain 0 would blur with a real report of zero percent.

An alternative is to replay the last progress to each new subscriber through custom add and remove accessors on the events. That would surprise existing code: the hard disk dialog attaches its progress handler around its start calls, and an unexpected extra call there would be a change in behaviour. Read-only properties cost existing callers nothing, since nobody gets them unless they ask.

Staleness is the part that needs care. I could clear the stored progress wherever a run ends, but there are several such ways: completion, cancellation and a start call that throws. Missing one would leave an old value on show. So the getter decides instead: LastMoveProgress returns the stored object only while _handleMove is not null, and null otherwise. The handle stays the single source of truth, and both properties agree with the rule that already governs starting.

That still leaves a second run inheriting the first run's value between its start and its first report. For that I set _lastMoveProgress to null at each start, before the progress handler is attached. Doing it after the start call returns would be wrong: the captured handle and the field are both null at that point, so a report raised during the call passes the comparison and is relayed. A later reset would throw that report away. With the reset first, it is kept and becomes readable as soon as the handle is assigned.

Inside the lambda the store sits under the same comparison as the relay, so a report from a replaced run can neither be forwarded nor overwrite the current value. I store before firing, so that a subscriber called directly by the event and reading the property sees the report it is handling and not the one before.

Suppose a move reports 40, is cancelled, and a second move starts. After the cancel, IsMoveRunning is false and LastMoveProgress is null, even though the field may still hold the old object. Once the second move is running but silent, IsMoveRunning is true and LastMoveProgress is null, not 40. When it reports 5, the property gives that object. A late report of 41 from the first run fails the comparison and changes nothing.

One timing detail deserves a sentence in the comments. The handle is released only after the completion has been fired, so a subscriber called directly from that event still finds the run marked active. That matches the start rule, which would refuse a new run at the same moment. Changing the order so the property reads false there would also change what a start from inside the handler returns, so I leave it alone and write it down.

The merge gets the same pair, IsMergeRunning and LastMergeProgress, backed by its own field, because a move and a merge have separate handles and neither should speak for the other. The state is also per object: it covers runs started through this instance only. The move plugins create their own LocalStorageDirChangeInterface, so their instances know nothing of a run begun by the dialog's instance, and the comment on the property says so. On which thread reports arrive still has to be checked; each property reads references only, and a caller must accept null from the progress property even straight after seeing a run active.

Tests should pin down that both properties are false and null on a fresh instance, that a relayed report is returned as the same object, that a cancel makes them false and null at once, and that a second run starts with no progress. A report raised synchronously inside the start call is worth its own case, since it guards the position of the reset. Each check should be repeated for the merge, with one case showing that progress on a move leaves the merge's properties untouched.

@@ -4,7 +4,9 @@
  * progress and completion as this class's own events through FireEvent. Each operation keeps its
  * handle in a field, and a non-null field blocks a second start and is what Cancel passes back.
  * Per-run lambdas compare that field with their captured handle, so events of a cancelled or
- * replaced run are dropped. The remaining methods synchronously read drive space, drive format,
+ * replaced run are dropped. Whether a run is active and the progress it last reported can also be
+ * read at any time, so code that attaches in the middle of a run need not wait for an event.
+ * The remaining methods synchronously read drive space, drive format,
  * content sizes and the current storage directory.
  */
 using Obrinix.Common.Utility;
@@ -38,6 +40,16 @@
         private object _handleMerge;
 
         /// <summary>
+        /// Progress last relayed for a move. It may outlive its run, so it is only meaningful
+        /// while _handleMove is set; read it through LastMoveProgress.
+        /// </summary>
+        private ProgressChangedEventArgs _lastMoveProgress;
+        /// <summary>
+        /// Same role for the merge run, read through LastMergeProgress.
+        /// </summary>
+        private ProgressChangedEventArgs _lastMergeProgress;
+
+        /// <summary>
         /// Returns false without doing anything while a move is active. Otherwise it returns true
         /// even when the start call throws; in that case the failure arrives later through
         /// SetLocalStorageDirAsyncCompleted instead of as an exception.
@@ -53,9 +65,17 @@
                     // both itself and the progress handler after one run. Once CancelMove has
                     // cleared or a new move has replaced this run's handle, they pass nothing on.
                     object handle = null;
+                    // Forget the previous run's progress before attaching, so that a report raised
+                    // during the start call itself is kept.
+                    _lastMoveProgress = null;
                     env.SetLocalStorageDirAsyncProgress += setLocalStorageDirAsyncProgress = (s, e) =>
                         {
-                            if (_handleMove == handle) this.FireEvent(this.SetLocalStorageDirAsyncProgress, e);
+                            if (_handleMove == handle)
+                            {
+                                // Stored before firing, so subscribers read the report they handle.
+                                _lastMoveProgress = e;
+                                this.FireEvent(this.SetLocalStorageDirAsyncProgress, e);
+                            }
                         };
                     EventHandler<AsyncEventWithNoDataArgs> setLocalStorageDirAsyncCompletedHandler = null;
                     env.SetLocalStorageDirAsyncCompleted += setLocalStorageDirAsyncCompletedHandler = (s, e) =>
@@ -97,6 +117,27 @@
         }
 
         /// <summary>
+        /// True while a move started through this instance is active, which is also when
+        /// StartSetLocalStorageDirAsync refuses another one. It is false right after CancelMove,
+        /// but still true while the completion of the run is being fired, because the handle is
+        /// released only after that.
+        /// </summary>
+        public bool IsMoveRunning
+        {
+            get { return _handleMove != null; }
+        }
+
+        /// <summary>
+        /// The progress last relayed for the active move, as the same object that
+        /// SetLocalStorageDirAsyncProgress delivered. Null when no move is active or the active
+        /// one has not reported yet.
+        /// </summary>
+        public ProgressChangedEventArgs LastMoveProgress
+        {
+            get { return _handleMove != null ? _lastMoveProgress : null; }
+        }
+
+        /// <summary>
         /// Asks the environment to cancel and clears the field at once, so the run's later progress
         /// and completion events are no longer forwarded; its completed handler still detaches
         /// itself when it fires. Returns false when no move is active.
@@ -126,9 +167,14 @@
                     IApplicationEnvironment env = BusinessFactoryGetter.Instance.ApplicationEnvironment;
                     EventHandler<ProgressChangedEventArgs> mergeLocalStorageDirAsyncProgress;
                     object handle = null;
+                    _lastMergeProgress = null;
                     env.MergeLocalStorageDirAsyncProgress += mergeLocalStorageDirAsyncProgress = (s, e) =>
                         {
-                            if (_handleMerge == handle) this.FireEvent(this.MergeLocalStorageDirAsyncProgress, e);
+                            if (_handleMerge == handle)
+                            {
+                                _lastMergeProgress = e;
+                                this.FireEvent(this.MergeLocalStorageDirAsyncProgress, e);
+                            }
                         };
                     EventHandler<AsyncEventWithNoDataArgs> mergeLocalStorageDirAsyncCompletedHandler = null;
                     env.MergeLocalStorageDirAsyncCompleted += mergeLocalStorageDirAsyncCompletedHandler = (s, e) =>
@@ -160,6 +206,22 @@
         }
 
         /// <summary>
+        /// Mirrors IsMoveRunning for the merge run.
+        /// </summary>
+        public bool IsMergeRunning
+        {
+            get { return _handleMerge != null; }
+        }
+
+        /// <summary>
+        /// Mirrors LastMoveProgress for the merge run.
+        /// </summary>
+        public ProgressChangedEventArgs LastMergeProgress
+        {
+            get { return _handleMerge != null ? _lastMergeProgress : null; }
+        }
+
+        /// <summary>
         /// Mirrors CancelMove for the merge run.
         /// </summary>
         public bool CancelMerge()
